Starting a diagram tool from the ribbon should end on the tool page named by ToolsPageName, but today that page is only selected if it is already visible at the moment of the click. A page that the command itself brings up, and that the ribbon only shows once bindings and layout have run, is skipped and the user stays where they were. Such a page should be selected as soon as the ribbon has caught up, before the user's next input. Pages already visible must still switch immediately, a newer click must replace an older unfinished one, and nothing may happen after the behavior is detached.

Click does three things in one go: it runs ExecuteCommand, finds the nearest RibbonControl, and walks every page of every category in SelfCategories, setting IsSelected on those whose Name equals ToolsPageName and whose ActualIsVisible is true. All of it happens synchronously, so visibility is judged in the same call that has just started the tool. If the page is not visible at that instant, the walk ends without doing anything and there is no second look.

That is a weak spot for tool pages in particular. A page dedicated to a tool is probably often contextual, shown because the command changed the selection or some state the page is bound to. Whether ActualIsVisible has already followed that change when ExecuteCommand returns depends on bindings and layout, which WPF may process later on the dispatcher. The code treats "not visible yet" and "not visible at all" as the same case, and only the second one deserves to be ignored.

Take ToolsPageName set to "ImageToolsPage" and a page of that name whose visibility turns true during the layout pass after the click. Under the present lines the name matches, ActualIsVisible is false, IsSelected is never set, and the ribbon keeps its old page. With the new lines the first walk reports that it found nothing, a second walk is queued, and by the time it runs ActualIsVisible is true, so the page is selected. If the same page is visible from the start, both versions select it inside Click, and the new one queues nothing.

I want the second look to be bounded. Subscribing to the ribbon's LayoutUpdated and waiting until the page appears would cover slower cases, but it could also pull the user to the tool page long after the click, when they have moved on. It would need its own rule for giving up. One retry through the dispatcher at DispatcherPriority.Loaded fits better: that priority comes after DataBind and Render, so pending bindings and layout get their turn first, and it ranks above Input, so queued clicks and keystrokes do not slip in ahead of it. If the page is still hidden then, nothing changes, just as today.

Deferring every selection would be simpler still, but it would alter the timing for pages that already work, and code that reads the selected page right after Click would see the old one. So the immediate attempt stays, and only a failed one is followed up. That requires the page walk to say whether it selected anything, which is why I move it into a helper returning a bool and use it for both attempts. It still visits all categories and still selects every visible match rather than stopping at the first, so a ribbon with several pages of the same name ends up as it does now. If one match is visible and another hidden, the visible one counts as success and there is no retry.

Queued work brings a lifetime question that the synchronous code does not have. I keep the DispatcherOperation in a field and abort it in two situations. A new Click cancels it before running ExecuteCommand, so an earlier attempt cannot fire while that hook is running its own message loop, for instance behind a dialog. Detaching cancels it as well, through an OnDetaching override in the base class; any subclass that overrides the method has to call the base version for this to work, which is the usual convention here. The callback clears the field first, so it never holds a finished operation.

The ribbon and the page name are captured at click time. The retry therefore belongs to the click that caused it, even if ToolsPageName is reassigned before the dispatcher gets to it, and it does not need AssociatedObject again. The two existing quiet exits remain: with no ribbon ancestor or an empty ToolsPageName no page changes, and nothing is queued either.

The comments need to follow. The opening description says that Click selects each visible page, which is now only the first half, and the remark that hidden pages are skipped would be wrong. ToolsPageName also deserves a short description of when the switch happens, since whoever sets it is the one who will notice that the selection can arrive just after Click returns.

Tests should pin down a page visible at click time being selected before Click returns, and a page that becomes visible during layout being selected once the dispatcher has been pumped to Loaded priority. They should also cover a page that stays hidden leaving the selection alone, and a behavior detached between the click and the pump selecting nothing. Two clicks in a row with different names, both pages hidden at first, should leave only the second one selected.

@@ -1,7 +1,8 @@
 /*
  * Ribbon behaviors that start a diagram tool and then switch the ribbon to a tool page. Click in
  * the base runs the ExecuteCommand hook, then selects each visible page named ToolsPageName in
- * every category of the nearest RibbonControl ancestor. The gallery variant starts a ContainerTool
+ * every category of the nearest RibbonControl ancestor. When no such page is visible yet, it looks
+ * once more after pending bindings and layout. The gallery variant starts a ContainerTool
  * for the clicked item; the bar button variant runs the button's own command before calling Click.
  */
 using DevExpress.Mvvm.UI.Interactivity;
@@ -10,16 +11,29 @@
 using DevExpress.Xpf.Ribbon;
 using DevExpress.Diagram.Core;
 using System.Windows;
+using System.Windows.Threading;
 using DevExpress.Internal;
 using DevExpress.Xpf.Core.Native;
 using System;
 
 namespace DevExpress.Xpf.Diagram.Native {
     public abstract class SelectToolsBehaviorBase<T> : Behavior<T> where T : DependencyObject {
+        // The second look queued by the last Click, or null when none is waiting.
+        DispatcherOperation pendingSelection;
+
+        /// <summary>
+        /// Name of the ribbon page to select after the command. A visible page is selected within
+        /// Click; one that the command is only about to show is selected shortly afterwards.
+        /// </summary>
         public string ToolsPageName { get; set; }
 
         public SelectToolsBehaviorBase() {
             InteractionHelper.SetBehaviorInDesignMode(this, InteractionBehaviorInDesignMode.AsWellAsNotInDesignMode);
+        }
+
+        protected override void OnDetaching() {
+            CancelPendingSelection();
+            base.OnDetaching();
         }
 
         /// <summary>
@@ -28,17 +42,45 @@
         protected virtual void ExecuteCommand(EventArgs e) { }
 
         public void Click(object sender, EventArgs e) {
+            CancelPendingSelection();
             ExecuteCommand(e);
             RibbonControl rootRibbon = LayoutHelper.FindLayoutOrVisualParentObject<RibbonControl>(AssociatedObject, true);
-            // With no ribbon ancestor or an empty ToolsPageName no page changes; pages with the
-            // name that are not visible are skipped.
-            if (rootRibbon != null && !string.IsNullOrEmpty(ToolsPageName))
-                rootRibbon.SelfCategories.ForEach(category => 
-                    category.Pages.ForEach(page => {
-                        if (page.Name == ToolsPageName && page.ActualIsVisible)
-                            page.IsSelected = true;
-                    })
-                );
+            string pageName = ToolsPageName;
+            // With no ribbon ancestor or an empty ToolsPageName no page changes.
+            if (rootRibbon == null || string.IsNullOrEmpty(pageName))
+                return;
+            if (!SelectVisiblePages(rootRibbon, pageName))
+                ScheduleSelection(rootRibbon, pageName);
+        }
+
+        // Returns false when no page with the name is visible.
+        static bool SelectVisiblePages(RibbonControl ribbon, string pageName) {
+            bool found = false;
+            ribbon.SelfCategories.ForEach(category =>
+                category.Pages.ForEach(page => {
+                    if (page.Name == pageName && page.ActualIsVisible) {
+                        page.IsSelected = true;
+                        found = true;
+                    }
+                })
+            );
+            return found;
+        }
+
+        void ScheduleSelection(RibbonControl ribbon, string pageName) {
+            // Loaded priority comes after data binding and rendering but before queued user input.
+            // A page that is still hidden by then is left alone.
+            pendingSelection = ribbon.Dispatcher.BeginInvoke(DispatcherPriority.Loaded, new Action(() => {
+                pendingSelection = null;
+                SelectVisiblePages(ribbon, pageName);
+            }));
+        }
+
+        void CancelPendingSelection() {
+            if (pendingSelection == null)
+                return;
+            pendingSelection.Abort();
+            pendingSelection = null;
         }
     }
 
